When several workbenches suit an item, salvage picks one without regard to whether its burner may be lit or can get fuel. An item can therefore be held up by a cold bench while another that is ready to work stands idle. Salvage should prefer a bench whose heat can really be used, and fall back on an unusable one only when nothing better exists.

The predicate handed to HighestScoringPropByPred knows two answers, 0f and 2f. For heat, it asks only whether a bench without its own fuelBurner that sets requireNearbyBurner has a heat source nearby. The state of that burner never enters the score: a burner whose mode is "Never", or one with fuel at 0 and no way to refill it, still earns its bench 2f. Which bench wins among equals is then up to the search, and the command probably gets refused afterwards over a burner that another bench would not have had.

Take two reachable benches of the right type, A with its own burner set to "Never" and B with a lit and fuelled one. Today both score 2f, so A can be picked. With the burner taken into account A scores 1f and B scores 2f, so B wins whatever order the props are visited in. If A is the only bench, it scores 1f today's 2f notwithstanding, and is still returned, because nothing else beats it.

That last case is why I use a middle score instead of 0f. Rejecting A outright would leave workbench null and give the player the general message that an available bench is needed, when the bench is there and the trouble is its burner. Keeping A as a fallback should let the more precise reason about lighting or fuel come through, as it presumably does now. This relies on the search treating any score above zero as acceptable; the existing 0-to-reject convention suggests it, but it has to be checked in the prop manager.

To judge the burner I need the one that would serve the bench, so the predicate keeps the result of the CastHeatSource call instead of merely comparing it with null. The bench's own burner still comes first, the range and depth of 3 stay, and a bench that needs a nearby source and finds none still gets 0f. An empty burner counts as good when its refuelCommand can execute for this executor, so a bench with fuel at 0 and fuel within reach stays level with a burning one at 2f. A bench that needs no heat also stays at 2f. The refuel question runs only for empty burners, which limits the added cost, though asking it may leave a blocked reason on that refuel command.

One limit remains: the heat search yields a single source per bench, so a bench near both a forbidden and a permitted burner may still score 1f. Each item holds one salvage command made for the player faction, so the score has to depend on forExecutor and not on stored state, and it does. Tests should pin down the A and B case in both prop orders, the lone "Never" bench still being chosen, an empty burner with and without a runnable refuel command, and a bench without any heat requirement. The comment about all accepted benches scoring alike has to change too.

@@ -65,8 +65,10 @@
 		}
 
 		float workbenchWeight;
-		// The predicate scores each completed prop 0 to reject it and 2 to accept it, so every
-		// acceptable workbench scores the same; the weight output is not used afterwards.
+		// The predicate scores each completed prop 0 to reject it, 1 when its burner may not be lit
+		// or cannot get fuel, and 2 when it is ready for work. A bench scoring 1 is only a fallback,
+		// kept so that the checks below can name the burner problem; the weight output is not used
+		// afterwards.
 		var workbench = (WorkbenchPropActor)Manager<PropManager>.Instance.HighestScoringPropByPred(
 			delegate(PropActor prop) {
 			// Rejects props reserved by another character, unfinished, of the wrong type or not
@@ -79,12 +81,21 @@
 			// A bench without its own burner that requires a nearby one is rejected when no
 			// pathable heat source is found with range 3 and depth 3, the same search repeated
 			// below and in Tick.
-			if (workbench.fuelBurner == null
-					&& workbench.workbenchType.requireNearbyBurner
-					&& Manager<PropManager>.Instance.CastHeatSource(
+				FuelBurnerPropFacet benchBurner = workbench.fuelBurner;
+				if (benchBurner == null && workbench.workbenchType.requireNearbyBurner) {
+					benchBurner = Manager<PropManager>.Instance.CastHeatSource(
 						workbench.tilePos, workbench.faction, /*heatRange*/ 3, /*heatDepth*/ 3, forExecutor.character, /*pathable*/ true
-					) == null
-			) return 0f;
+					);
+					if (benchBurner == null) return 0f;
+				}
+				// An empty burner counts as ready as long as its refuel command can run.
+				if (benchBurner != null) {
+					if (benchBurner.mode == "Never") return 1f;
+					if (benchBurner.fuel == 0) {
+						if (benchBurner.refuelCommand == null) return 1f;
+						if (!benchBurner.refuelCommand.CanExecute(forExecutor, null, this, micro)) return 1f;
+					}
+				}
 				return 2f;
 			}, out workbenchWeight, PropState.Completed
 		);
